When one scheduled action throws, the actions after it lose that frame's time, so an unrelated timeout drifts or stalls. Meaningless repeat counts and intervals are also accepted silently. Failures should stay with the action that caused them, and bad arguments should be rejected when scheduling.

Update walks a copy of mScheduledList, adds Time.deltaTime to each entry and calls Action once the interval has passed. Nothing surrounds that call, so an exception leaves the whole loop and every later entry misses the frame. Schedule has a related gap: it stores times and seconds unchecked. A count of 0 still produces one call, because TimesLeft is only compared after being decremented. A negative interval is due on every frame, and a NaN interval is never due, so its entry stays in the list for good.

I want to catch around the call alone, not around the loop, since a catch outside the loop would still skip the later entries. Debug.LogException keeps the error visible with its stack trace. I considered dropping an action once it throws, but today its remaining calls survive, because the time and the count are settled before the call, so I keep that and document it. For the arguments, throwing ArgumentOutOfRangeException in Schedule, before anything is created or added, points at the caller responsible. Quietly correcting the values would hide the mistake.

Take two entries, the first due and throwing, with a frame of 0.02 seconds. At present the second entry's Elapsed stays at 0; with the catch it becomes 0.02. If the first has an interval of 0 and many calls left, it throws every frame and holds the second back until its count runs out. Likewise, Schedule with times 0 and seconds 5 runs the action once after five seconds today, and will throw immediately instead.

An interval of 0 stays valid and means every frame. The seconds check is written as a negated comparison so that NaN fails it too. InterstitialManager schedules its timeout with a count of 1 and a constant that is probably positive, which still has to be checked. Tests should pin down that an entry after a throwing one still advances, that a throwing action keeps its remaining calls, and that 0 calls, a negative interval and NaN are each refused.

@@ -42,10 +42,23 @@
 
         /// <summary>
         /// Calls action every seconds, times times in all; the first call comes after the first
-        /// interval, not at once.
+        /// interval, not at once. An exception from action is logged and does not cancel its
+        /// remaining calls.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">times is below 1, or seconds is negative or NaN.</exception>
         public static void Schedule(ScheduleType type, Action action, int times, float seconds)
         {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "An action must be scheduled for at least one call.");
+            }
+
+            // Negated, so NaN is refused as well.
+            if (!(seconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The interval must be zero or more seconds.");
+            }
+
             GameTimeScheduler.Create();
             sInstance.mScheduledList.Add(new ScheduledAction { Action = action, TimesLeft = times, Interval = seconds, Elapsed = 0f });
         }
@@ -65,6 +78,7 @@
 
                 if (scheduled.Elapsed >= scheduled.Interval)
                 {
+                    // Settled before the call, so a call that throws still counts.
                     scheduled.Elapsed -= scheduled.Interval;
                     scheduled.TimesLeft--;
 
@@ -73,7 +87,14 @@
                         mScheduledList.Remove(scheduled);
                     }
 
-                    scheduled.Action();
+                    try
+                    {
+                        scheduled.Action();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
                 }
             }
         }
